The top video-sharing dialog always shows all of its buttons. Whoever opens it has no way to leave one out, for instance to offer only the settings when uploading or watching makes no sense at that moment. Switching a button off in the built-in table does not help much either, because the other buttons keep their fixed places and a hole stays in the layout.

Let the code that opens the dialog hide or show single buttons, before or after it appears, with the remaining buttons closing up in their usual order. Without such a request the dialog must look as it does today.

Start currently decides everything about the buttons. For each index it reads a row of BTN_SETTING, passes that row's _isUse to SetActive, writes that row's _pos to localPosition, and then fills the label from the row's text key. The table is static readonly and nothing outside feeds into the decision, so whoever opens the dialog gets whatever the rows say. The only thing the opener can hand over is the parent dialog through SetParent.

There are two gaps here, and they belong together. The first is that visibility has no input at runtime. The second is that position is tied to the button's own index, so even a row with _isUse set to false would only blank out its place while its neighbours stay where they are. Offering a way to hide buttons without dealing with the second gap would give a dialog with holes in it, which looks more like a fault than a choice.

I treat the positions in the table as an ordered list of places. The first shown button takes the first row's position, the second shown button takes the second row's, and so on. When every button is shown, the running place and the button index are the same number, so each button lands exactly on its own row's position. That keeps the default dialog as it is, and it needs no second table of coordinates that could drift away from the first.

An alternative would be to make BTN_SETTING writable and let callers flip _isUse. The table is static, though, so one opener's choice would leak into every later dialog. I prefer an array of flags on the instance, called _isHidden, with one entry per button. Storing "hidden" rather than "visible" means the default false of a new bool array already describes today's dialog, so nothing has to be initialised. The row's _isUse stays as the master switch: a button appears only if its row is in use and nobody has hidden it.

For the public side, a method SetButtonVisible taking a ButtonType and a bool is enough. ButtonType is private today because the enum has no access modifier, so it has to become public for that signature to compile. Its member order and values do not move. Max becomes reachable from outside as a consequence, and passing it would run past the end of the flag array and throw. I think that is the right outcome for a plain programming mistake, and the summary on the enum can say that Max is not a button.

Timing matters. UIManager instantiates the prefab, fetches the component and calls SetParent straight away, and Unity runs Start some time after Instantiate has returned. An opener that hides a button next to that SetParent call therefore does so before Start. If the method only set a flag, that case would work but a later call would silently do nothing. So I move the layout into its own method, _LayoutButtons, and call it both from Start and from SetButtonVisible. It only reads the table, the flags and the serialized buttons, so running it early is harmless, and Start repeating it gives the same result.

Take an opener that wants only the settings and hides RecordUpload and RecordWatch. Under the present lines that request cannot be made, and RecordSetting, index 2, always sits at (-150, -40). If the two table rows were switched off instead, it would still sit there with nothing above it. Under the new lines the first two indices are skipped without using up a place, so RecordSetting becomes the first shown button and moves to the first row's position, (-150, 40).

Now take hiding RecordUpload alone and showing it again later. While it is hidden, RecordWatch takes (-150, 40). When it is shown again, the layout counts from the start, RecordUpload returns to (-150, 40) and RecordWatch goes back to the second row's position. Because every pass recomputes from the flags, the order in which calls arrive does not matter. A hidden button keeps whatever position it last had, which is of no consequence while it is inactive. Labels stay with the button's own index, so a moved button keeps its own text.

I considered centring a button that ends up alone on its line, but that means guessing at rows and columns from raw coordinates. Filling the known places in order is predictable and enough for now. Two comments need care as well: the header says Start takes the position from the button's row, and the example above the loop says index 2 moves to a fixed point. Both would be wrong once buttons can close up.

A test should pin down that with no calls every button is active at its own row's position, that hiding the first two puts RecordSetting at (-150, 40) with its label unchanged, that hiding and showing again restores the default layout, and that the result is the same whether the call comes before or after Start. The existing opener, which only calls SetParent, needs no change.

@@ -1,7 +1,8 @@
 /*
- * Builds the top video-sharing dialog from BTN_SETTING, a table indexed by ButtonType. Start sets
- * each button's visibility, local position and label from its row, then attaches one click handler
- * per button. Upload and watch show a loading indicator and run their work after DELAY_PLAY_SEC
+ * Builds the top video-sharing dialog from BTN_SETTING, a table indexed by ButtonType. Start lays
+ * out the shown buttons, sets each button's label from its row, then attaches one click handler per
+ * button. SetButtonVisible hides or shows single buttons, and the shown ones fill the table's
+ * positions in order. Upload and watch show a loading indicator and run their work after DELAY_PLAY_SEC
  * through a coroutine, which then closes the loading indicator and the parent dialog. The two
  * settings buttons close the parent at once and open the matching settings dialog, titled with the
  * same text key as their button. SetParent must be called before any click, since every handler
@@ -16,10 +17,10 @@
 public class VideoHostingSettingRoot : MonoBehaviour
 {
 	/// <summary>
-	/// Member order is the index into _button, _buttonLabel and BTN_SETTING, and Max is their
-	/// shared count, so reordering members moves buttons and labels.
+	/// Member order is the index into _button, _buttonLabel, _isHidden and BTN_SETTING, and Max is
+	/// their shared count, so reordering members moves buttons and labels. Max is not a button.
 	/// </summary>
-	enum ButtonType
+	public enum ButtonType
 	{
 		RecordUpload,
 		RecordWatch,
@@ -54,7 +55,12 @@
 	[SerializeField]
   private UILabel[] _buttonLabel = new UILabel[(int)ButtonType.Max];
 
+	// Buttons hidden through SetButtonVisible. All false by default, so every row in use is shown.
+	private readonly bool[] _isHidden = new bool[(int)ButtonType.Max];
+
 	// ボタンサイズ、位置などの設定
+	// The positions are places filled in order by the shown buttons. While no button is hidden, each
+	// button takes the position of its own row.
 	static readonly ButtonSetting[] BTN_SETTING = new ButtonSetting[]
   {
 		new ButtonSetting( true, new Vector3( -150f, 40f, 0f ), "VideoHosting_0004" ),	// 他動画をアップロードする
@@ -67,21 +73,14 @@
 	{
 		SystemText text = Data.SystemText;
 		
-		bool isUse = false;
-		Vector3 pos = Vector3.zero;
 		string textKey = string.Empty;
 
-		// For example, i = 2 is RecordSetting, so that button moves to (-150, -40) and gets the
-		// text for VideoHosting_0002.
+		_LayoutButtons();
+
+		// For example, i = 2 is RecordSetting, so that button gets the text for VideoHosting_0002.
 		for( int i = 0 ; i < (int)ButtonType.Max ; ++i )
 		{
-			isUse = BTN_SETTING[i]._isUse;
-			pos = BTN_SETTING[i]._pos;
 			textKey = BTN_SETTING[i]._textKey;
-			
-			_button[i].gameObject.SetActive( isUse );
-			
-			_button[i].transform.localPosition = pos;
 			
 			// An empty key gives an empty label instead of a text lookup.
 			_buttonLabel[i].text = ( textKey.Length == 0 ) ? string.Empty : text.Get( textKey );
@@ -102,9 +101,38 @@
     _parent = parent;
   }
 
+	/// <summary>
+	/// Shows or hides one button and closes up the remaining ones. A button whose BTN_SETTING row is
+	/// not in use stays hidden either way. Can be called before Start or while the dialog is open.
+	/// </summary>
+	public void SetButtonVisible( ButtonType type, bool isVisible )
+	{
+		_isHidden[(int)type] = !isVisible;
+		_LayoutButtons();
+	}
+
 	// -------------------------------
 	// private methods.
 	
+	// Activates the shown buttons and puts the n-th of them at the position of the n-th table row.
+	void _LayoutButtons()
+	{
+		int place = 0;
+
+		for( int i = 0 ; i < (int)ButtonType.Max ; ++i )
+		{
+			bool isShown = BTN_SETTING[i]._isUse && !_isHidden[i];
+
+			_button[i].gameObject.SetActive( isShown );
+
+			if( isShown )
+			{
+				_button[i].transform.localPosition = BTN_SETTING[place]._pos;
+				++place;
+			}
+		}
+	}
+
 	// 録画アップロードメソッド
 	void _DelayUploadRecording()
 	{
